One-click payment sends a separate request for each outstanding voucher, but the taxpayer never learns how each one ended. When a request is refused, only the server's message appears, with no voucher number and no word on the others. When the run breaks off with an exception, only a system error appears, although earlier vouchers may already be paid. After any run that does not fully succeed, show one overview giving each voucher and its outcome, including those whose result is unknown or that were never sent. A fully successful run should behave as it does today.

The one-click payment handler collects voucher numbers into erroyzszxh and sends one request for each. The only thing it remembers about the results is the boolean payFailed, which turns true when any return code differs from "100". That is enough to decide whether to show the success message, but not to tell the taxpayer what happened to a particular voucher.

The refusal branch shows the gap most clearly. It closes the loading window, shows message2 alone and sets payFailed, and the loop then carries on. The box does not say which voucher the message belongs to. When the loop ends with payFailed set, the success branch is skipped and nothing else is said, so vouchers that were paid in the same run go unmentioned.

The catch block has a related gap. It closes the loading window and shows the exception through ShowSystemErrorMesssgeBoxMibeto. If the second of three requests throws, the first voucher has already been answered, the second is in doubt and the third was never sent. Those are three different situations for somebody deciding whether to press the button again, and the present code presents them as one generic error.

The cause is that the list holds bare strings, and both the list and the flag are declared inside the try, so the catch cannot reach them. I want each queued entry to carry its own outcome, and I want the list to live outside the try. A small private class, VoucherPayment, holds the number, a state and the server's message, and a private enum names the four states: NotSent, Unconfirmed, Paid and Failed.

I considered keeping the string list and adding one list for paid numbers and another for refused ones. That covers the refusal case, but the exception case would then have to work out the doubtful voucher from its position, by counting what is in the other two lists. A state on the entry says it directly, and it keeps the overview in the order in which the vouchers were queued.

The Unconfirmed state matters most to me. I set it at the top of each loop pass, before the request body is built, and replace it with Paid or Failed only once the return code has been read. If sending or reading the answer throws, the entry stays Unconfirmed. Calling it failed would be wrong, because the server may have taken the money before the answer was lost. For that reason the overview ends with a line asking the user to check such vouchers before paying again.

Take three vouchers, A1, A2 and A3, where A2 is answered with a code other than "100" and the message 余额不足. Under the present lines the user sees a box reading 余额不足, A3 is then sent, and the run ends without another word. Under the new lines there is a single box at the end. It opens with 本次应缴款凭证共3笔，缴款成功2笔。 and then lists A1 as 缴款成功, A2 as 缴款失败，余额不足 and A3 as 缴款成功.

Now let the request for A2 throw instead. At present the user gets the system error and nothing more. With the change the system error still comes first, followed by an overview that counts 1 of 3 as paid, marks A2 as 结果未确认 and A3 as 尚未发送, and closes with the advice to check. I keep the system error box because it carries the technical detail, and the overview does not replace it.

One visible consequence is that refusals no longer interrupt the loop with a box each. The loading window stays up until all the requests have been answered and is closed just before the overview appears. The present loop goes on to the remaining vouchers after a refusal anyway, so the box in the middle never gave the user a way to stop. Moving the message to the end loses no choice, and the server's text is still shown, now beside the voucher it concerns.

The fully successful path should not move. When every entry is Paid, the same 繳款成功！ message appears and btnCutPayment_Ora is disabled, exactly as when payFailed stays false today. In a partly refused run the button is left alone, as it is now, so the user can try again. The test that decides which entries are queued, item code 10104 with iskk other than "Y", is also untouched; only the kind of object placed in the list changes.

The catch needs a guard, because it also handles exceptions from before any payment was attempted, for instance while the voucher query is running. In that case the list is either empty or holds only NotSent entries, and an overview would merely add noise to the system error. So the catch shows it only when at least one entry has left the NotSent state. A failure before that point looks the same to the user as it does today.

Two small data cases need care in the text. A queued number can be null, since the string handed to the list is not checked before it is added, so the overview prints （无凭证序号） in its place instead of leaving a gap. A refusal can also come with an empty message, and then the line ends after 缴款失败 without a dangling comma. Neither case changes what is sent to the server, because the loop still takes the number from the entry as it stands.

I keep the text building in a static method that takes only the list. It touches no control and no service, so the wording can be settled apart from the window code. All the new types are private and nested, and the handler keeps its name and signature, so its wiring to the button is unaffected. The control is constructed elsewhere in the program, and nothing about construction changes.

A test should pin down the text for a mixed list: the counts in the first line, the order of the entries, and the closing advice appearing only when an Unconfirmed entry is present. It should also cover a null number and an empty refusal message. For the handler itself, the cases worth checking by hand are a full success, a refusal in the middle, an exception on the second request, and an exception during the query, where no overview may appear.

@@ -6,7 +6,8 @@
  * routes their events back to this control. Other handlers limit text box input, clear rows when
  * the link choice changes, and run one-click payment. That payment first queries vouchers from an
  * XML service and then sends one payment request per voucher, sharing ldwindow, the period dates
- * and App.SelectedQYXX.
+ * and App.SelectedQYXX. Each voucher keeps its own payment state. A run that does not fully succeed
+ * ends with one overview that lists every voucher and its outcome.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
@@ -30,6 +31,45 @@
     /// </summary>
     public partial class UCYearConnectionTax : UserControl, IComponentConnector, IStyleConnector
     {
+        #region 一键缴款凭证状态
+
+        /// <summary>
+        /// 一键缴款时单个凭证的缴款状态
+        /// </summary>
+        private enum VoucherPaymentState
+        {
+            // Queued, but no request has been started for it.
+            NotSent,
+            // A request was started, but its answer has not been read.
+            Unconfirmed,
+            // The service answered with return code "100".
+            Paid,
+            // The service answered with any other return code.
+            Failed
+        }
+
+        /// <summary>
+        /// 一键缴款时单个凭证的缴款结果
+        /// </summary>
+        private class VoucherPayment
+        {
+            public VoucherPayment(string voucherNo)
+            {
+                VoucherNo = voucherNo;
+                State = VoucherPaymentState.NotSent;
+            }
+
+            // May be null when the query response gave no number for the entry.
+            public string VoucherNo { get; private set; }
+
+            public VoucherPaymentState State { get; set; }
+
+            // The returnMessage of a refused request. It is null in every other state.
+            public string Message { get; set; }
+        }
+
+        #endregion
+
         //调用底层逻辑
         #region 按钮事件
 
@@ -390,16 +430,59 @@
         }
 
 
+        /// <summary>
+        /// 生成一键缴款结果汇总
+        /// </summary>
+        /// <param name="payments">本次应缴款的凭证</param>
+        /// <returns>每个凭证一行的汇总文本</returns>
+        private static string BuildPaymentSummary(List<VoucherPayment> payments)
+        {
+            var lines = new List<string>();
+            lines.Add("本次应缴款凭证共" + payments.Count + "笔，缴款成功"
+                + payments.Count(p => p.State == VoucherPaymentState.Paid) + "笔。");
+
+            // The vouchers are listed in the order in which they were queued.
+            foreach (VoucherPayment payment in payments)
+            {
+                string line = "    凭证" + (string.IsNullOrEmpty(payment.VoucherNo) ? "（无凭证序号）" : payment.VoucherNo) + "：";
+                switch (payment.State)
+                {
+                    case VoucherPaymentState.Paid:
+                        line += "缴款成功";
+                        break;
+                    case VoucherPaymentState.Failed:
+                        line += "缴款失败";
+                        if (!string.IsNullOrEmpty(payment.Message))
+                        {
+                            line += "，" + payment.Message;
+                        }
+                        break;
+                    case VoucherPaymentState.Unconfirmed:
+                        line += "结果未确认";
+                        break;
+                    default:
+                        line += "尚未发送";
+                        break;
+                }
+                lines.Add(line);
+            }
+
+            // An unconfirmed voucher may already be paid, so the user is asked to check it first.
+            if (payments.Any(p => p.State == VoucherPaymentState.Unconfirmed))
+            {
+                lines.Add("请先核实结果未确认的凭证是否已扣款，再重新缴款。");
+            }
+            return string.Join("\n", lines);
+        }
+
         // 一键缴款
         private void btnCutPaymentOra_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Collects the voucher numbers from the query response that still need payment.
-                var erroyzszxh = new List<string>();
-                // Becomes true if any payment request returns a code other than "100".
-                bool payFailed = false;
-
+            // Collects the vouchers from the query response that still need payment, each with its
+            // own state. It is declared outside the try so that the catch can report on it.
+            var erroyzszxh = new List<VoucherPayment>();
+            try
+            {
                 // Payment is offered only when DeductedAmount is at least 1. Below that, the click
                 // does nothing and shows no message.
                 if (DeductedAmount >= 1)
@@ -488,7 +571,7 @@
                                         // "Y".
                                         if (zsuuid == "10104" && iskk != "Y")
                                         {
-                                            erroyzszxh.Add(zspzsphm);
+                                            erroyzszxh.Add(new VoucherPayment(zspzsphm));
                                         }
                                     }
                                 }
@@ -517,8 +600,13 @@
                         }
                         // One payment request is sent for each queued voucher number. If none were
                         // queued, the user is told to retry and nothing is sent.
-                        foreach (string itempz in erroyzszxh)
-                        {
+                        foreach (VoucherPayment payment in erroyzszxh)
+                        {
+                            string itempz = payment.VoucherNo;
+                            // The result counts as unconfirmed until the return code has been
+                            // read. An exception on the way leaves the voucher in this state.
+                            payment.State = VoucherPaymentState.Unconfirmed;
+
                             // Each request carries the same QYBZZD_1 and BYZD_3 fields, the
                             // current voucher number and the fixed value 10104.
                             string body2 = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"
@@ -537,24 +625,33 @@
                             docSubmit2.LoadXml(codeData2);
                             string message2 = Convert.ToString(docSubmit2.SelectSingleNode("taxML/business/returnMessage").InnerText);
                             string returnCode2 = Convert.ToString(docSubmit2.SelectSingleNode("taxML/business/returnCode").InnerText);
-                            // A failed request shows its own returnMessage and sets payFailed. The
+                            // A failed request keeps its own returnMessage for the overview. The
                             // loop still goes on to the remaining vouchers.
-                            if (!returnCode2.Equals("100"))
+                            if (returnCode2.Equals("100"))
                             {
-                                ldwindow.Close();
-                                Common.ShowErrorMesssgeBoxMibeto(message2);
-                                payFailed = true;
+                                payment.State = VoucherPaymentState.Paid;
+                            }
+                            else
+                            {
+                                payment.State = VoucherPaymentState.Failed;
+                                payment.Message = message2;
                             }
                         }
                         // The success message is shown only when every request in the loop
                         // returned "100".
-                        if (!payFailed)
+                        if (erroyzszxh.All(p => p.State == VoucherPaymentState.Paid))
                         {
                             Common.ShowMesssgeBoxMibeto("繳款成功！");
                             // After a run with no failed payment, the payment button is disabled
                             // for this screen.
                             btnCutPayment_Ora.IsEnabled = false;
                         }
+                        else
+                        {
+                            // One overview names every voucher, both the paid and the refused.
+                            ldwindow.Close();
+                            Common.ShowErrorMesssgeBoxMibeto(BuildPaymentSummary(erroyzszxh));
+                        }
                         ldwindow.Close();    
                         #endregion
 
@@ -568,6 +665,12 @@
                 // open on top after a failed query or payment.
                 ldwindow.Close();
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+                // Once a payment request has been started, the user also learns which vouchers are
+                // paid, in doubt or not sent. Earlier failures show the system error only.
+                if (erroyzszxh.Any(p => p.State != VoucherPaymentState.NotSent))
+                {
+                    Common.ShowErrorMesssgeBoxMibeto(BuildPaymentSummary(erroyzszxh));
+                }
             }
         }
     }
